The job tests each use a fresh random phone, game type or game name, so they do not trip over each other or over earlier runs. Nothing checks that a procedure actually filters by that value. On an empty database a procedure that ignored its phone, type or game would still pass, because no other rows exist to leak in. The same goes for an update that changes every row. The tests that read or update through a procedure should prove this on their own, with no help from data left by earlier runs.

The tests in this file run every stored procedure of DataClasses1DataContext against a live database. They keep apart by generating a value with NewPhone and using it as the phone, the game type or the game name. That value keeps separate runs from colliding. It does not show that the procedure under test uses it. Take SignUpCountsThePhone: it asks Registercount for a brand-new phone, expects 0, registers once and expects 1. If Registercount counted every row in the table, the test would pass on an empty database, since the only row would be the one just written. It would fail only once earlier runs had left rows behind. A check that passes or fails depending on what the database happens to hold is a weak check.

The same gap runs through the login, password, profile, wallet, statement, bank, UPI, game, chart and history tests. Each seeds data under one key and reads it back under that key. The procedures are called with that key, but no row under a different key sits beside the data, so nothing could show up that should not.

I want each of these tests to seed a neighbour under a second fresh value in the same test. The reads must then leave the neighbour out, and the updates must leave it alone. I prefer this to cleaning up after every test and relying on an empty table. Cleaning up would make the problem worse: an empty table is exactly where a missing filter goes unseen. A neighbour written in the same test makes the check deterministic on both a fresh database and a crowded one.

An example with values shows the difference. In the Wallet test, suppose DisplayWallet ignored the phone and the database were empty. Today the wallet for the phone starts at 500 and is brought to 550, then 300 with withdraw 250, then 1000. DisplayWallet would return that one row each time, so every Single() succeeds and the test passes. With a neighbour wallet seeded at "200" and "0", the same faulty procedure returns two rows and Single() throws on the first read. The final check also reads the neighbour's wallet back as "200" and "0". That catches an update procedure that wrote to every wallet: UpdatePoints("1000", phone) applied to all rows would leave the neighbour at "1000".

For login I register the neighbour with a different password, "other", and pin, "5678". A lookup that matched on the password alone would then find the neighbour's row for userlogin(phone, "other"). Today's test only tries "wrong" and "9999", which match nobody, so a missing phone filter could not show there. I also log the neighbour in with its own credentials and assert that its id differs from the first user's id. That proves the two lookups land on different rows and not on whichever row comes first.

For the password change I use the opposite case. The neighbour signs up through the same SignUp helper and so shares the password "secret". Updatepassword("newer", phone) must leave the neighbour able to log in with "secret" and unable to log in with "newer". An update keyed on the old password, or on nothing at all, would move both accounts. The Profile test follows the same pattern: the neighbour's DisplayProfile must still return "Asha" and "asha@example.com" under its own phone after the first user becomes "Asha K".

The wallet statement seeds its rows through the Transactions table, so the neighbour goes in the same way before the single SubmitChanges. I give it a Debit on 1 Dec. If it leaked in, the type sequence for the phone would gain a third entry and no longer equal Credit then Debit. I use a whole date rather than a time of day, because the column may hold dates only and a time could be cut off. I also avoid reading a points field from the procedure's result: the file reads only type and Tdate from that result, so I check the neighbour's statement through Tdate.

The bank details test gets a neighbour with account "333" inserted before UpdateDetailsBank runs on the first phone. Afterwards BankCount for the neighbour must still be 1, and its details must still read "333", "IFSC0003", "Union Bank", "Delhi". An update that ignored the phone would have turned them into "222" and the rest.

For UPI I add a neighbour GPay entry before the GPay update on the first phone. Its value must stay "guest@okbank", its GPay count must be 1, and its PhonePe count must be 0. I also assert that the first phone has exactly one GPay entry after the update. That rules out an update that appends a row instead of changing one. All these checks come before the existing ChangeUPIID step. That step takes no phone and probably rewrites the whole UPIs table, so anything checked after it could not be trusted to stay apart.

Games and rates are keyed by type. The neighbour type gets a game with the same name, KALYAN, and its own rate "9-90". The only difference between the two rows is then the type, and a procedure filtering by name would fail. If the neighbour leaked in, DisplayGames(type) would yield KALYAN twice, and DisplayGameRates(type).Single() would throw. The chart is keyed by game name. A neighbour result "789-4" on 1 Dec must stay out of the ordered list "123-6", "456-5", and it must be the single row for the neighbour's name.

The bid and win history test gets one more kind of row beside the neighbour. Today the only excluded bet lies before the range, on 1 Nov, so nothing checks the upper bound. A procedure that tested only the start date would pass. I add a Win bet for the phone on 1 Jan 2027, after the 31 Dec bound. The neighbour gets a Win bet on 10 Dec, inside the range. Both history lists must still give "1", "2" and "1" for the phone. The neighbour must get exactly its own digit "9" in both. The comment that counts "three bets" becomes false, so I rewrite it to describe four bets for the phone plus the neighbour's bet.

Some tests stay as they are. AddFunds, WithdrawalRequest and PlaceBet probably read back through LINQ queries that filter by phone themselves. A neighbour there would test the query's own filter rather than the procedure, so it adds nothing. TablesThroughLinq covers the LINQ rewrite path and already cleans up after itself. I update the header comment to state the neighbour rule and why these tests need no neighbour, so the next person adding a test knows what is expected.

None of the existing assertions are removed or loosened. Every current check stays in place, and each test only gains new rows plus checks about them. The neighbour values are fresh from NewPhone, so they collide with earlier runs or with other tests only by rare chance. The new checks therefore hold whether the database is empty or full.

@@ -5,6 +5,12 @@
  * from earlier runs by filtering on a fresh random value of their own: a phone, a game type or a
  * game name. Several tests seed data through LINQ table inserts and SubmitChanges and then read it
  * with a procedure, so both paths are checked at once.
+ *
+ * A fresh value alone would let a procedure that ignores its phone, type or game pass on an empty
+ * database, where nothing else could leak in. So the tests that read or update through a procedure
+ * also seed a neighbour under a second fresh value and check that the neighbour's rows neither
+ * show up in the reads nor change under the updates. The tests that read back through LINQ filter
+ * by phone in the query themselves and need no neighbour.
  */
 using System;
 using System.Linq;
@@ -38,11 +44,19 @@
 		using (var db = Db())
 		{
 			string phone = NewPhone();
+			string neighbour = NewPhone();
 			// A new phone starts at a count of 0, and one InsertRegister must raise it to exactly
 			// 1.
 			Assert.Equal(0, db.Registercount(phone).Single().count);
 			db.InsertRegister("Asha", phone, "asha@example.com", "secret", "1234");
 			Assert.Equal(1, db.Registercount(phone).Single().count);
+			// The first registration must not count towards the neighbour, and registering the
+			// neighbour must leave the first count at 1, so Registercount counts by phone and not
+			// the whole table.
+			Assert.Equal(0, db.Registercount(neighbour).Single().count);
+			db.InsertRegister("Guest", neighbour, "guest@example.com", "other", "5678");
+			Assert.Equal(1, db.Registercount(neighbour).Single().count);
+			Assert.Equal(1, db.Registercount(phone).Single().count);
 		}
 	}
 
@@ -52,6 +66,8 @@
 		using (var db = Db())
 		{
 			string phone = SignUp(db);
+			string neighbour = NewPhone();
+			db.InsertRegister("Guest", neighbour, "guest@example.com", "other", "5678");
 			var user = db.userlogin(phone, "secret").Single();
 			Assert.Equal("asha@example.com", user.Email);
 			// The right pin must find the same row, by id, that the password login found.
@@ -59,6 +75,16 @@
 			// A wrong password or pin yields an empty result rather than an exception.
 			Assert.Empty(db.userlogin(phone, "wrong"));
 			Assert.Empty(db.Securitypin("9999", phone));
+			// The neighbour's password and pin are right for some account but not for this phone,
+			// so a lookup that dropped the phone from its filter would find a row here.
+			Assert.Empty(db.userlogin(phone, "other"));
+			Assert.Empty(db.Securitypin("5678", phone));
+			// The neighbour logs in to its own row, which is not the first user's.
+			var guest = db.userlogin(neighbour, "other").Single();
+			Assert.Equal("guest@example.com", guest.Email);
+			Assert.NotEqual(user.id, guest.id);
+			Assert.Equal(guest.id, db.Securitypin("5678", neighbour).Single().id);
+			Assert.Empty(db.userlogin(neighbour, "secret"));
 		}
 	}
 
@@ -68,11 +94,17 @@
 		using (var db = Db())
 		{
 			string phone = SignUp(db);
+			// The neighbour signs up with the same password "secret", so an update that matched on
+			// the password, or on nothing, would change both accounts.
+			string neighbour = SignUp(db);
 			db.Updatepassword("newer", phone);
 			// After Updatepassword the old password must match nothing and the new one exactly one
 			// row.
 			Assert.Empty(db.userlogin(phone, "secret"));
 			Assert.Single(db.userlogin(phone, "newer"));
+			// The neighbour keeps "secret" and cannot log in with the new password.
+			Assert.Single(db.userlogin(neighbour, "secret"));
+			Assert.Empty(db.userlogin(neighbour, "newer"));
 		}
 	}
 
@@ -82,11 +114,15 @@
 		using (var db = Db())
 		{
 			string phone = SignUp(db);
+			string neighbour = SignUp(db);
 			db.UpdateProfile("Asha K", "k@example.com", phone);
 			var profile = db.DisplayProfile(phone).Single();
 			// DisplayProfile must return the updated name and email, while the phone stays the key
 			// they were updated by.
 			Assert.Equal(new[] { "Asha K", "k@example.com", phone }, new[] { profile.name, profile.Email, profile.phone });
+			// The neighbour signed up with the same details and must still show them.
+			var other = db.DisplayProfile(neighbour).Single();
+			Assert.Equal(new[] { "Asha", "asha@example.com", neighbour }, new[] { other.name, other.Email, other.phone });
 		}
 	}
 
@@ -97,6 +133,9 @@
 		{
 			string phone = NewPhone();
 			db.InsertPoints("500", "0", phone);
+			// A neighbour wallet makes each Single() below fail if a read ignores the phone.
+			string neighbour = NewPhone();
+			db.InsertPoints("200", "0", neighbour);
 			// From 500 points these two calls must leave 550; the test checks only that total, not
 			// which call moved how much.
 			db.UpdateWalletbalance("100", phone);
@@ -110,6 +149,10 @@
 			// The balance reads 1000 rather than 1300, so UpdatePoints overwrites it.
 			db.UpdatePoints("1000", phone);
 			Assert.Equal("1000", db.DisplayWallet(phone).Single().Points);
+			// None of the updates on the first phone may reach the neighbour's balance or
+			// withdrawal.
+			var untouched = db.DisplayWallet(neighbour).Single();
+			Assert.Equal(new[] { "200", "0" }, new[] { untouched.Points, untouched.withdraw });
 		}
 	}
 
@@ -124,10 +167,17 @@
 			// tell those orders apart.
 			db.Transactions.InsertOnSubmit(new Transaction { phone = phone, points = "100", type = "Credit", Tdate = new DateTime(2026, 12, 1) });
 			db.Transactions.InsertOnSubmit(new Transaction { phone = phone, points = "40", type = "Debit", Tdate = new DateTime(2026, 12, 2) });
+			// A neighbour's Debit on 1 Dec would add a third line if the statement ignored the
+			// phone.
+			string neighbour = NewPhone();
+			db.Transactions.InsertOnSubmit(new Transaction { phone = neighbour, points = "999", type = "Debit", Tdate = new DateTime(2026, 12, 1) });
 			db.SubmitChanges();
 			var lines = db.DisplayWalletStatement(phone).ToList();
 			Assert.Equal(new[] { "Credit", "Debit" }, lines.Select(l => l.type));
 			Assert.Equal(new DateTime(2026, 12, 2), lines[1].Tdate);
+			var other = db.DisplayWalletStatement(neighbour).Single();
+			Assert.Equal("Debit", other.type);
+			Assert.Equal(new DateTime(2026, 12, 1), other.Tdate);
 		}
 	}
 
@@ -169,10 +219,16 @@
 			// must show the updated values.
 			Assert.Equal(0, db.BankCount(phone).Single().count);
 			db.InsertDetailsBank("Asha", "111", "IFSC0001", "State Bank", "Pune", phone);
+			// The neighbour's details go in before the update, which must leave them as they are.
+			string neighbour = NewPhone();
+			db.InsertDetailsBank("Guest", "333", "IFSC0003", "Union Bank", "Delhi", neighbour);
 			db.UpdateDetailsBank("Asha", "222", "IFSC0002", "City Bank", "Mumbai", phone);
 			Assert.Equal(1, db.BankCount(phone).Single().count);
 			var bank = db.DisplayDetailsBank(phone).Single();
 			Assert.Equal(new[] { "222", "IFSC0002", "City Bank", "Mumbai" }, new[] { bank.accno, bank.ifsc, bank.bankname, bank.address });
+			Assert.Equal(1, db.BankCount(neighbour).Single().count);
+			var other = db.DisplayDetailsBank(neighbour).Single();
+			Assert.Equal(new[] { "333", "IFSC0003", "Union Bank", "Delhi" }, new[] { other.accno, other.ifsc, other.bankname, other.address });
 		}
 	}
 
@@ -186,10 +242,17 @@
 			// and an app never added must count 0.
 			db.InsertDetailsUPI("GPay", "asha@okbank", phone);
 			db.InsertDetailsUPI("PhonePe", "asha@ybl", phone);
+			// A neighbour's GPay entry must survive the GPay update on the first phone.
+			string neighbour = NewPhone();
+			db.InsertDetailsUPI("GPay", "guest@okbank", neighbour);
 			db.UpdateDetailsUPI("GPay", "asha@newbank", phone);
 			Assert.Equal(0, db.UPICount(phone, "Paytm").Single().count);
+			Assert.Equal(1, db.UPICount(phone, "GPay").Single().count);
 			Assert.Equal("asha@newbank", db.DisplayDetailsUPI(phone, "GPay").Single().UPI);
 			Assert.Equal("asha@ybl", db.DisplayDetailsUPI(phone, "PhonePe").Single().UPI);
+			Assert.Equal(1, db.UPICount(neighbour, "GPay").Single().count);
+			Assert.Equal(0, db.UPICount(neighbour, "PhonePe").Single().count);
+			Assert.Equal("guest@okbank", db.DisplayDetailsUPI(neighbour, "GPay").Single().UPI);
 			// A row is added first so the UPIs table has at least one row for ChangeUPIID, which
 			// takes no phone, to change; the new ID includes the phone so each run's value is
 			// distinct.
@@ -210,9 +273,16 @@
 			string type = NewPhone();
 			db.Games.InsertAllOnSubmit(new[] { new Game { Gamename = "KALYAN", Type = type }, new Game { Gamename = "MILAN", Type = type } });
 			db.GameRates.InsertOnSubmit(new GameRate { type = type, name = "Single Digit", rate = "10-95" });
+			// A neighbour type holds a game of the same name with its own rate, so only the type
+			// keeps the two apart.
+			string neighbourType = NewPhone();
+			db.Games.InsertOnSubmit(new Game { Gamename = "KALYAN", Type = neighbourType });
+			db.GameRates.InsertOnSubmit(new GameRate { type = neighbourType, name = "Single Digit", rate = "9-90" });
 			db.SubmitChanges();
 			Assert.Equal(new[] { "KALYAN", "MILAN" }, db.DisplayGames(type).Select(g => g.Gamename));
 			Assert.Equal("10-95", db.DisplayGameRates(type).Single().rate);
+			Assert.Equal("KALYAN", db.DisplayGames(neighbourType).Single().Gamename);
+			Assert.Equal("9-90", db.DisplayGameRates(neighbourType).Single().rate);
 		}
 	}
 
@@ -226,8 +296,12 @@
 			// DisplayNormalchart must order by date rather than by insert order.
 			db.normalCharts.InsertOnSubmit(new normalChart { gamename = game, Cdate = new DateTime(2026, 12, 2), result = "456-5" });
 			db.normalCharts.InsertOnSubmit(new normalChart { gamename = game, Cdate = new DateTime(2026, 12, 1), result = "123-6" });
+			// A neighbour game's result on 1 Dec must stay out of this game's chart.
+			string neighbourGame = NewPhone();
+			db.normalCharts.InsertOnSubmit(new normalChart { gamename = neighbourGame, Cdate = new DateTime(2026, 12, 1), result = "789-4" });
 			db.SubmitChanges();
 			Assert.Equal(new[] { "123-6", "456-5" }, db.DisplayNormalchart(game).Select(c => c.result));
+			Assert.Equal("789-4", db.DisplayNormalchart(neighbourGame).Single().result);
 		}
 	}
 
@@ -252,12 +326,19 @@
 			db.PlaceBet(new DateTime(2026, 12, 10), "1", "10", "open", "1", "", "", "Open", "KALYAN", "Win", phone);
 			db.PlaceBet(new DateTime(2026, 12, 11), "2", "20", "open", "2", "", "", "Open", "KALYAN", "Lose", phone);
 			db.PlaceBet(new DateTime(2026, 11, 1), "3", "30", "open", "3", "", "", "Open", "KALYAN", "Win", phone);
+			db.PlaceBet(new DateTime(2027, 1, 1), "4", "40", "open", "4", "", "", "Open", "KALYAN", "Win", phone);
+			string neighbour = NewPhone();
+			db.PlaceBet(new DateTime(2026, 12, 10), "9", "90", "open", "9", "", "", "Open", "KALYAN", "Win", neighbour);
 			var from = new DateTime(2026, 12, 1);
 			var to = new DateTime(2026, 12, 31);
-			// Of three bets, the one on 1 Nov falls outside 1 to 31 Dec and is left out of both
-			// lists; the win history also leaves out the Lose bet, so only digit 1 remains.
+			// Of the phone's four bets, the one on 1 Nov falls before 1 to 31 Dec and the one on
+			// 1 Jan after it, so both are left out of both lists; the win history also leaves out
+			// the Lose bet, so only digit 1 remains. The neighbour's winning bet inside the range
+			// must appear only in the neighbour's own lists.
 			Assert.Equal(new[] { "1", "2" }, db.DisplayBidHistory(phone, from, to).Select(b => b.Digits));
 			Assert.Equal("1", db.DisplayWinHistory(phone, from, to).Single().Digits);
+			Assert.Equal("9", db.DisplayBidHistory(neighbour, from, to).Single().Digits);
+			Assert.Equal("9", db.DisplayWinHistory(neighbour, from, to).Single().Digits);
 		}
 	}
 
